In getListarAFPNET, the rule for an unset filter is spelled out again for each of the eight stored procedure parameters, naming the same argument three times per line. A slip in one copy would silently filter by the wrong value. State the rule once for text filters and once for integer filters, with the procedure still receiving exactly the same values as today.

The parameter block for SPU_LISTAR_AFPNET binds eight filters, and every line carries its own conditional. The three text filters test for null or an empty string, the five integer filters test for null or 0, and each one picks between DBNull.Value and the argument. The rule is sound, but it exists in eight copies, and each copy names its argument three times. If one of those names were mistyped as a neighbour of the same type, the code would still compile and the procedure would quietly get the wrong filter.

There are really only two rules here, one per argument type, so I want two small private static functions, FiltroTexto and FiltroEntero, each returning the object to bind. Each binding line then names its argument once, next to the parameter name it belongs to. I considered one routine that also creates and adds the parameter, but that would hide the SqlDbType behind another argument list. The type matters at this spot, because @LP_QUIEBRE is TinyInt while the other integer filters are Int, and the comment about its range only makes sense beside that declaration. A single function taking object would also have to inspect types at run time, which the two typed signatures avoid.

Taking pStrLP_MES as an example, the present line gives DBNull.Value for "" and for null, and gives "05" for "05". FiltroTexto gives the same three answers, since string.IsNullOrEmpty covers exactly the two comparisons it replaces. For pIntLP_ID_PLANILLA, 0 and null give DBNull.Value today and 12 gives a boxed 12; FiltroEntero keeps the same condition and the same cast, so a nullable holding 12 is still boxed as a plain int. A negative number, or a string holding only spaces, is passed through before and after. For that reason I use IsNullOrEmpty and not the whitespace variant, which would widen what counts as absent.

The comments have to move with the logic. The remark about the (object) cast explains something that no longer happens in the binding block, so it goes, and the cast lives in the two functions. The remark that 0 is treated like null belongs with the integer rule, together with its example. The TinyInt note stays where it is and stays true, because a value above 255 is still handed over unchanged. The public signature is untouched, so the business layer method that forwards all eight arguments needs no change.

A test against a database should pin down that "" and null select the same rows for a text filter, that 0 and null do so for an integer filter, and that a real value in each position narrows the result by its own parameter. That last check guards against two arguments of the same type being swapped, which the compiler still cannot catch.

@@ -38,23 +38,19 @@
                 cmd.Connection = conn;
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandText = "SPU_LISTAR_AFPNET";
-                // Each parameter maps an absent value to DBNull.Value; for example pStrLP_MES = ""
-                // and pStrLP_MES = null both reach the procedure as NULL, while "05" is sent
-                // unchanged. The (object) cast lets both branches of the conditional share one
-                // type.
-                cmd.Parameters.Add(new SqlParameter("@LP_EMPRESA", SqlDbType.VarChar)).Value = pStrLP_EMPRESA == null || pStrLP_EMPRESA == "" ? (object)DBNull.Value : pStrLP_EMPRESA;
-                cmd.Parameters.Add(new SqlParameter("@LP_PERIODO", SqlDbType.VarChar)).Value = pStrLP_PERIODO == null || pStrLP_PERIODO == "" ? (object)DBNull.Value : pStrLP_PERIODO;
-                cmd.Parameters.Add(new SqlParameter("@LP_MES", SqlDbType.VarChar)).Value = pStrLP_MES == null || pStrLP_MES == "" ? (object)DBNull.Value : pStrLP_MES;
-                // Integer filters treat 0 like null: pIntLP_ID_PLANILLA = 0 sends NULL, while
-                // pIntLP_ID_PLANILLA = 12 sends 12.
-                cmd.Parameters.Add(new SqlParameter("@LP_ID_PLANILLA", SqlDbType.Int)).Value = pIntLP_ID_PLANILLA == null || pIntLP_ID_PLANILLA == 0 ? (object)DBNull.Value : pIntLP_ID_PLANILLA;
-                cmd.Parameters.Add(new SqlParameter("@LP_ID_TRABAJADOR", SqlDbType.Int)).Value = pIntLP_ID_TRABAJADOR == null || pIntLP_ID_TRABAJADOR == 0 ? (object)DBNull.Value : pIntLP_ID_TRABAJADOR;
-                cmd.Parameters.Add(new SqlParameter("@LP_ID_UNIDADNEGOCIO", SqlDbType.Int)).Value = pIntLP_ID_UNIDADNEGOCIO == null || pIntLP_ID_UNIDADNEGOCIO == 0 ? (object)DBNull.Value : pIntLP_ID_UNIDADNEGOCIO;
+                // FiltroTexto and FiltroEntero decide when a filter counts as absent and is sent
+                // as NULL.
+                cmd.Parameters.Add(new SqlParameter("@LP_EMPRESA", SqlDbType.VarChar)).Value = FiltroTexto(pStrLP_EMPRESA);
+                cmd.Parameters.Add(new SqlParameter("@LP_PERIODO", SqlDbType.VarChar)).Value = FiltroTexto(pStrLP_PERIODO);
+                cmd.Parameters.Add(new SqlParameter("@LP_MES", SqlDbType.VarChar)).Value = FiltroTexto(pStrLP_MES);
+                cmd.Parameters.Add(new SqlParameter("@LP_ID_PLANILLA", SqlDbType.Int)).Value = FiltroEntero(pIntLP_ID_PLANILLA);
+                cmd.Parameters.Add(new SqlParameter("@LP_ID_TRABAJADOR", SqlDbType.Int)).Value = FiltroEntero(pIntLP_ID_TRABAJADOR);
+                cmd.Parameters.Add(new SqlParameter("@LP_ID_UNIDADNEGOCIO", SqlDbType.Int)).Value = FiltroEntero(pIntLP_ID_UNIDADNEGOCIO);
                 // TinyInt holds 0 to 255, so only 1 to 255 can reach the procedure as a number
                 // here; 0 and null both become NULL, and larger values do not fit the declared
                 // type.
-                cmd.Parameters.Add(new SqlParameter("@LP_QUIEBRE", SqlDbType.TinyInt)).Value = pIntLP_QUIEBRE == null || pIntLP_QUIEBRE == 0 ? (object)DBNull.Value : pIntLP_QUIEBRE;
-                cmd.Parameters.Add(new SqlParameter("@LP_ID_AFP", SqlDbType.Int)).Value = pIntLP_ID_AFP == null || pIntLP_ID_AFP == 0 ? (object)DBNull.Value : pIntLP_ID_AFP;
+                cmd.Parameters.Add(new SqlParameter("@LP_QUIEBRE", SqlDbType.TinyInt)).Value = FiltroEntero(pIntLP_QUIEBRE);
+                cmd.Parameters.Add(new SqlParameter("@LP_ID_AFP", SqlDbType.Int)).Value = FiltroEntero(pIntLP_ID_AFP);
 
                 // ExecuteReader runs the procedure. GetOrdinal below throws
                 // IndexOutOfRangeException if the result set lacks any listed column, so these
@@ -161,5 +157,17 @@
                 return lista;
             }
         }
+
+        // Text filters: "" and null both become NULL, while "05" is sent unchanged.
+        private static object FiltroTexto(string valor)
+        {
+            return string.IsNullOrEmpty(valor) ? (object)DBNull.Value : valor;
+        }
+
+        // Integer filters treat 0 like null: 0 becomes NULL, while 12 is sent as 12.
+        private static object FiltroEntero(int? valor)
+        {
+            return valor == null || valor == 0 ? (object)DBNull.Value : valor;
+        }
     }
 }
